A registration carries a retention time and a registration timestamp. Nothing on it says when the retention runs out, though. Every piece of code that decides whether a client is still remembered has to redo the timestamp arithmetic itself. It also has to repeat the one-minute floor that only the constructor applies. There is also no single way to record that a client has shown itself alive again. The registration should be able to report its own expiry and say whether that expiry has passed at a given time. It should also be able to refresh itself when the client re-registers.

The constructor stores `RegistrationTimestamp` as `DateTime.UtcNow` and clamps the retention time with `Math.Max(1, retentionTimeInMinutes ?? 60)`. `RetentionTimeInMinutes` is a plain settable property, and its documentation only says it is "the minutes to remember the client". The `KeepAlive` documentation speaks of clients that stop sending "newer-than-retention-time calls", so the class clearly has a notion of expiry. That expiry is never expressed anywhere. Whoever sweeps stale registrations probably adds the minutes to the timestamp by hand. The floor of 1 lives only in the constructor, so a value of 0 or -5 set through the property, or arriving through deserialisation, passes straight into that arithmetic.

The data needed for the answer lives on this object, so I want the object to answer the question itself. I plan three members. `GetRetentionExpiry()` returns the registration timestamp plus the retention minutes. `IsRetentionExpired(DateTime utcNow)` compares a given instant against that expiry. `RenewRegistration()` sets `RegistrationTimestamp` to `DateTime.UtcNow` and `KeepAlive` to true. The last one is what the `KeepAlive` documentation describes as "the API gets aware of the client being still alive".

I considered making the expiry a get-only property. The type is a DTO, though, and a new public property would probably show up in whatever serialised form the API sends or stores. I do not want to change that shape, so the members are methods. They add behaviour without adding data. For the same reason I leave the constructor signature and every default alone.

The starting point of the expiry needs a choice. `LastSucceededSync` looks tempting, but a successful callback only shows that the client's endpoint answered. It does not show that the client itself renewed anything. The `KeepAlive` text ties liveness to calls the client makes, and re-registering is the call that sets `RegistrationTimestamp`. So the expiry is based on `RegistrationTimestamp`, and `RenewRegistration` moves that base forward.

Inside `GetRetentionExpiry` I apply the same floor as the constructor, `Math.Max(1, this.RetentionTimeInMinutes)`. This way the constructor and the expiry agree on what a registration with zero or negative retention means. There is also an overflow risk. `DateTime.AddMinutes` throws if the result passes `DateTime.MaxValue`, and a huge retention value set through the property could cause that. So I first compare the retention against `DateTime.MaxValue - RegistrationTimestamp`. When it does not fit, I return `DateTime.MaxValue`, which means "never expires" and does not throw. The result is marked with `DateTimeKind.Utc`. A timestamp that went through a serialiser may come back `Unspecified`, and the constructor comment already says the class treats its timestamps as UTC.

`IsRetentionExpired` takes the instant as a parameter rather than reading the clock. That keeps it deterministic for the sweep logic and for tests. A caller might pass `DateTime.Now` by mistake, so a `Local` value is converted with `ToUniversalTime()` before the comparison. `DateTime` comparisons ignore `Kind`, so mixing kinds would otherwise give a silently wrong answer. The comparison is `>=`, so a registration counts as expired at its expiry instant, not one tick after it.

Some examples. A registration made at 10:00 UTC with retention 60 expires at 11:00. Checked at 10:59 it is not expired, and checked at 11:00 it is. Today nothing answers either question. If someone later sets `RetentionTimeInMinutes` to 0, the present code offers no expiry at all. A hand-written sum would give 10:00 and treat the client as gone immediately. With the floor, the expiry is 10:01. Calling `RenewRegistration` at 10:45 moves the expiry to 11:45 and sets `KeepAlive` back to true.

The parameterless constructor leaves `RegistrationTimestamp` at `default(DateTime)`. Such an object gets an expiry of `DateTime.MinValue` plus the retention minutes, which is always in the past, so it reports as expired. I think that is correct: an object that was never registered should not count as retained. The subtraction against `MaxValue` cannot overflow in that case either.

A few comments change with this. The constructor comment about UTC should mention the retention expiry as another consumer of the timestamp. The `RetentionTimeInMinutes` summary should say what the minutes are counted from. The `RegistrationTimestamp` summary should say that it is the base of the expiry and is refreshed on renewal. The `KeepAlive` summary should point at `RenewRegistration` as the way a zombie client becomes alive again. No existing member changes behaviour, and callers that never touch the new methods see nothing different.

Tests should pin down several cases: the 10:59 and 11:00 boundary, a zero or negative retention being treated as one minute, and a `Local` input being converted before comparison. They should also check that `int.MaxValue` retention with a registration timestamp close to `DateTime.MaxValue` returns `DateTime.MaxValue` without throwing, and that a default-constructed instance reports expired. Finally, `RenewRegistration` should advance the timestamp and set `KeepAlive` back to true after it was set to false.

@@ -45,13 +45,46 @@
             // unchanged.
             this.BufferSize = Math.Min(1024, maxQueueLength ?? 64);
             // UTC is used so that timestamps compare consistently with other UTC times such as
-            // LastSyncAttempt.
+            // LastSyncAttempt and the retention expiry derived from this timestamp.
             this.RegistrationTimestamp = DateTime.UtcNow;
             // A new registration starts alive. The parameterless constructor leaves this false and
             // the interval at 0.
             this.KeepAlive = true;
             this.AuthenticationMethod = authenticationMethod;
             this.SecuredAuthenticationCredentials = securedAuthenticationCredentials;
+        }
+
+        /// <summary>
+        /// Gets the point in time (UTC) after which the registration is no longer retained, unless the client renews it.
+        /// </summary>
+        /// <returns>The registration timestamp plus the retention time, using a retention time of at least one minute.</returns>
+        public DateTime GetRetentionExpiry()
+        {
+            // The same floor of 1 minute as in the constructor applies, since the property can be
+            // set to any value after construction.
+            var retentionMinutes = Math.Max(1, this.RetentionTimeInMinutes);
+            var remaining = DateTime.MaxValue - this.RegistrationTimestamp;
+            if (remaining.TotalMinutes <= retentionMinutes)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+
+            return DateTime.SpecifyKind(this.RegistrationTimestamp.AddMinutes(retentionMinutes), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Determines whether the retention time of the registration has elapsed at the given point in time.
+        /// </summary>
+        /// <param name="utcNow">The point in time to check against, preferably in UTC. Local times are converted to UTC.</param>
+        /// <returns><c>true</c>, if the registration is at or past its retention expiry; otherwise <c>false</c>.</returns>
+        public bool IsRetentionExpired(DateTime utcNow)
+        {
+            if (utcNow.Kind == DateTimeKind.Local)
+            {
+                utcNow = utcNow.ToUniversalTime();
+            }
+
+            return utcNow >= this.GetRetentionExpiry();
         }
 
         /// <summary>
@@ -70,7 +103,8 @@
         public string CallbackUrl { get; set; }
 
         /// <summary>
-        /// Gets or sets the minutes to remember the client for sync. For the API's minimum and maximum retention times, please refer to the product documentation.
+        /// Gets or sets the minutes to remember the client for sync, counted from the <see cref="RegistrationTimestamp"/>.
+        /// For the API's minimum and maximum retention times, please refer to the product documentation.
         /// </summary>
         public int RetentionTimeInMinutes { get; set; } = 60;
 
@@ -100,14 +134,15 @@
         public bool SendEmptyNotificationAsHeartbeat { get; set; }
 
         /// <summary>
-        /// Gets or sets the registration timestamp.
+        /// Gets or sets the registration timestamp. The retention expiry is counted from this timestamp,
+        /// which is refreshed by <see cref="RenewRegistration"/>.
         /// </summary>
         public DateTime RegistrationTimestamp { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the client is still alive and expecting callbacks (that is the newer than the retention time).
         /// If for some reason the client becomes zombie (that is not sending "newer-than-retention-time calls"), no callbacks will be sent
-        /// until the API gets aware of the client being still alive.
+        /// until the API gets aware of the client being still alive, see <see cref="RenewRegistration"/>.
         /// </summary>
         public bool KeepAlive { get; set; }
 
@@ -125,5 +160,15 @@
         /// Gets or sets the configured notification interval in msec.
         /// </summary>
         public int NotificationIntervalInMsec { get; set; }
+
+        /// <summary>
+        /// Renews the registration after the client has shown itself alive again: the registration timestamp is set to the
+        /// current UTC time, which restarts the retention time, and the client is marked as alive.
+        /// </summary>
+        public void RenewRegistration()
+        {
+            this.RegistrationTimestamp = DateTime.UtcNow;
+            this.KeepAlive = true;
+        }
     }
 }
